When the item-numbering screen is opened with active-view data from an earlier round, the two element sets get mixed up or go stale. The selection side shows the active view's fields and looks items up in the active view's data, so a selected element outside that view has no entry. The active-view side keeps whatever elements the earlier round had, even if the view now holds others. Each side should work only from its own current elements, including its field list. Check states already made should survive, and elements already loaded should not be loaded again.

The model serves two element sets, the selection and the active view, and each needs three things that agree with each other: a field list, a storage keyed by element id, and a tree of ids. At present these can come apart in two ways. Both only happen when active-view data already exists, so a first opening looks fine and a later one does not.

The first is in the true branch of `SelectionActiveViewFlag`. It uses the selection caches only while `ActiveViewLocalStorage` is null. Once that storage exists, because it was passed to the constructor or because the user has toggled to the active view and back, the branch assigns `ActiveViewFilterFields` and `ActiveViewLocalStorage` instead. The tree assigned just afterwards is still `SelectionViewStructure`. So the selection's ids are paired with a storage that was built from a different list of elements.

Take a selection of 201 and 202 while the active-view storage holds 201 and 300. With the present lines, setting the flag to true gives a `LocalStorage` with keys 201 and 300, while the selection tree refers to 201 and 202. An indexer lookup of "202" throws a `KeyNotFoundException`, and code that walks the tree and reads the storage probably does exactly that. `FilterFields` also offers fields that exist only on 300, which is not selected. With the new lines the same call gives a storage built from 201 and 202, and the fields come from those two alone.

The constructor makes this an easy decision. It always builds `SelectionViewFilterFields` and `SelectionViewLocalStorage` from the selected elements before it sets the flag, so borrowing the active view's data saves no work. I considered falling back to the active storage only when it covers every selected id, but that would still show the wrong field list and would add a condition to explain. The branch becomes: build the selection data if it is absent, then assign it.

The second problem is on the active-view side. The constructor receives `activeViewElements`, the earlier storage, the earlier field list and the earlier tree as separate arguments, and nothing compares them. If the storage and the field list are non-empty they are taken as given, and a non-empty old tree is assigned directly to `ActiveViewStructure`. The elements describe the view now and the other three describe it then. I know that the calling command reads `ActiveViewLocalStorage` back from the dialog's model and hands a storage to the constructor, so carrying data over is normal use.

Suppose the earlier storage holds 101, 102 and 103, and the view now contains 102, 103 and 104. Today the storage still has 101 and has no 104, and the tree is the old one, so 104 cannot be numbered from the active view at all while 101 still appears. After the change only 104 is loaded, 102 and 103 keep their existing entries, 101 is gone, and the storage reads 102, 103, 104 in the order of the element list. The tree is grouped from the same three elements, so the two agree.

The simplest remedy would be to discard the earlier data and rebuild everything. I do not want that, because the reason for passing the storage in is evidently to avoid loading properties for a whole view again, and a view can hold far more elements than a selection. Working out which elements lack an entry and calling `GenerateLocalStorage` for those alone keeps the saving. When nothing is missing, the loader is not called.

Another tempting option is to wait until the user first toggles to the active view. That fails for carry-over: the command reads the storage from the model after the dialog, and if the user never toggles, it would either receive null or receive the stale data again. The refresh therefore belongs in the constructor. The cost is two passes over the element list for the storage and one regrouping for the tree, on every opening that carries data over.

An earlier entry needs one check beyond its key. It holds a reference to the Revit element, and that reference can become invalid even when an element with the same id is present again, for instance after a deletion is undone. I treat an entry as usable only if its `Item` is an `Element` whose `IsValidObject` is true. Anything else counts as missing and is loaded afresh, which also covers a null entry.

The field list has to follow the storage. `GenerateLocalStorage` returns the fields alongside the storage, but after a partial load its list covers only the newly loaded elements. Concatenating the `Props` of every entry in the refreshed storage gives a list that matches the storage by construction and contains nothing from elements that have left the view. I leave repeated names across elements alone, since removing them would be a separate change in what the screen receives.

For the tree I follow what the constructor already does for the selection: pass the old tree to `GenerateStructure` as a source of check states and let it group the current elements. Nodes for departed elements disappear and surviving leaves keep their state. The visible consequence is that `ActiveViewStructure` is now a new list rather than the instance passed in. The command should be fine with that if it reads the tree back from the model as it does the storage, but that still has to be checked.

The constructor also accepts missing active-view elements, and I keep that case as it is. With a null or empty `activeViewElements` there is nothing to compare against, so the storage, fields and tree passed in are used untouched. Treating an empty list as an empty view would wipe a user's check states whenever a caller simply does not supply the elements. The existing rule that the storage and the field list must both be non-empty also stays, and the refresh runs only inside it.

There is a limit I accept. A kept entry retains the property names and tag names it had when it was loaded, so a parameter bound to 102 between two rounds does not show up until that entry is rebuilt. Detecting that would mean reading the properties again, which is the work being avoided. I also build the refreshed storage as a new dictionary instead of altering the one passed in, so the caller's object is not changed under it. The comments that describe the old reuse need to say what now happens, including the file's opening summary.

Tests would need Revit elements, so they probably belong in an integration run. The first should pass an active-view storage that lacks a selected element and assert that `LocalStorage` contains it straight after construction, and again after toggling to false and back. The second should use the 101 to 104 case and assert the keys, the absence of fields unique to 101, and that the entries for 102 and 103 are the same objects as before. A third should uncheck a leaf in the old active-view tree, add an element elsewhere, and assert that the leaf stays unchecked. A last one should pass an empty element list and assert that the old tree instance is kept.

@@ -4,9 +4,9 @@
  * and tag family names, plus a category/service/key tree of element ids with check states. The
  * SelectionActiveViewFlag setter fills the base model's FilterFields, LocalStorage and
  * ItemsListStructure from these caches, building each one the first time it is needed and reusing
- * it after that. The constructor builds the selection storage at once and reuses active-view data
- * and earlier trees passed in. It then sets the flag to true and loads numbering settings, which
- * OnClose writes back.
+ * it after that. The constructor builds the selection storage at once and brings active-view data
+ * and earlier trees passed in up to date with the current elements. It then sets the flag to true
+ * and loads numbering settings, which OnClose writes back.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,9 @@
         /// </summary>
         private List<FilterFieldWithSource> SelectionViewFilterFields;
         /// <summary>
-        /// Set only from constructor arguments that are non-null and non-empty; otherwise it stays
-        /// null until the setter first runs with false.
+        /// Set by the constructor only when the active-view arguments are non-null and non-empty,
+        /// and then kept in step with ActiveViewLocalStorage; otherwise it stays null until the
+        /// setter first runs with false.
         /// </summary>
         public List<FilterFieldWithSource> ActiveViewFilterFields;
         private Dictionary<string, ItemTagPropInfo> SelectionViewLocalStorage { get; set; }
@@ -66,27 +67,18 @@
                 if (value)
                 {
                     #region Same For SelectionViewElements
-                    if (ActiveViewLocalStorage == null)
-                    {
-                        if (SelectionViewFilterFields != null)
-                        {
-                            FilterFields = SelectionViewFilterFields;
-                            LocalStorage = SelectionViewLocalStorage;
-                        }
-                        else
-                        {
-                            // GenerateLocalStorage returns the field list at index 0 and the
-                            // storage dictionary at index 1; the as-casts depend on that order.
-                            var list = GenerateLocalStorage(SelectionViewElements, _doc);
-                            FilterFields = SelectionViewFilterFields = list[0] as List<FilterFieldWithSource>;
-                            LocalStorage = SelectionViewLocalStorage = list[1] as Dictionary<string, ItemTagPropInfo>;
-                        }
-                    }
-                    else
-                    {
-                        FilterFields = ActiveViewFilterFields;
-                        LocalStorage = ActiveViewLocalStorage;
-                    }
+                    // The selection always uses storage built from the selected elements, because
+                    // the active view need not contain all of them.
+                    if (SelectionViewFilterFields == null)
+                    {
+                        // GenerateLocalStorage returns the field list at index 0 and the
+                        // storage dictionary at index 1; the as-casts depend on that order.
+                        var list = GenerateLocalStorage(SelectionViewElements, _doc);
+                        SelectionViewFilterFields = list[0] as List<FilterFieldWithSource>;
+                        SelectionViewLocalStorage = list[1] as Dictionary<string, ItemTagPropInfo>;
+                    }
+                    FilterFields = SelectionViewFilterFields;
+                    LocalStorage = SelectionViewLocalStorage;
                     #endregion
 
                     // Reusing the cached tree keeps check states the user set before toggling, and
@@ -208,7 +200,9 @@
         #region Constructors
         /// <summary>
         /// Arguments for the active view and the old trees may be null or empty; they are then
-        /// built lazily by the flag setter.
+        /// built lazily by the flag setter. Active-view data and an old active-view tree that are
+        /// passed in are brought up to date with activeViewElements, or used untouched when that
+        /// list is null or empty.
         /// </summary>
         public NumberItemsDataModel_Revit(Document doc, List<Element> selectedViewElements, List<Element> activeViewElements,
             Dictionary<string, ItemTagPropInfo> activeViewLocalStorage, List<FilterFieldWithSource> activeViewFilterFields,
@@ -221,12 +215,18 @@
 
             ActiveViewElements = activeViewElements;
             SelectionViewElements = selectedViewElements;
+            var hasActiveViewElements = activeViewElements != null && activeViewElements.Count != 0;
             // Active-view data is reused only when both the storage and the field list are present
             // and non-empty, so one without the other is ignored.
             if (activeViewLocalStorage != null && activeViewFilterFields != null && activeViewLocalStorage.Count != 0 && activeViewFilterFields.Count != 0)
             {
                 ActiveViewFilterFields = activeViewFilterFields;
                 ActiveViewLocalStorage = activeViewLocalStorage;
+                // The view may have gained or lost elements since this data was built.
+                if (hasActiveViewElements)
+                {
+                    RefreshActiveViewData();
+                }
             }
 
             // Selection storage is always rebuilt here and never taken from arguments.
@@ -234,12 +234,14 @@
             SelectionViewFilterFields = list[0] as List<FilterFieldWithSource>;
             SelectionViewLocalStorage = list[1] as Dictionary<string, ItemTagPropInfo>;
 
-            // The old active-view tree is reused as it is. The old selection tree only supplies
-            // check states to a freshly grouped tree, so nodes for elements no longer selected
-            // disappear.
+            // The old trees only supply check states to freshly grouped trees, so nodes for
+            // elements no longer in the view or the selection disappear. Without active-view
+            // elements there is nothing to group, and the old active-view tree is kept as it is.
             if (oldActiveViewStructure != null && oldActiveViewStructure.Count != 0)
             {
-                ActiveViewStructure = oldActiveViewStructure;
+                ActiveViewStructure = hasActiveViewElements
+                    ? GenerateStructure(activeViewElements, ActiveViewLocalStorage, oldActiveViewStructure)
+                    : oldActiveViewStructure;
             }
             if (oldSelectionViewStructure != null && oldSelectionViewStructure.Count != 0)
             {
@@ -347,6 +349,46 @@
                 storageItem.Value.Tags = allTagNamesForItem;
             }
             return new ArrayList() { filterFieldsList, itemTagPropInfoStorages };
+        }
+
+        /// <summary>
+        /// Brings ActiveViewLocalStorage and ActiveViewFilterFields in line with
+        /// ActiveViewElements. Entries for elements still in the view are kept, entries for other
+        /// elements are dropped, and only elements without a usable entry are loaded. For example,
+        /// storage for 101 and 102 with elements 102 and 103 loads 103 and drops 101.
+        /// </summary>
+        private void RefreshActiveViewData()
+        {
+            // An entry can outlive its element, so one holding an invalid reference is loaded
+            // again even when its id is still in the view.
+            var usableEntries = ActiveViewLocalStorage
+                .Where(p => p.Value?.Item is Element cachedElement && cachedElement.IsValidObject)
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            var missingElements = ActiveViewElements.Where(e => !usableEntries.ContainsKey(e.Id.ToString())).ToList();
+            if (missingElements.Count != 0)
+            {
+                var list = GenerateLocalStorage(missingElements, _doc);
+                foreach (var loadedEntry in list[1] as Dictionary<string, ItemTagPropInfo>)
+                {
+                    usableEntries[loadedEntry.Key] = loadedEntry.Value;
+                }
+            }
+
+            // A new dictionary is filled in element order, which leaves the one passed to the
+            // constructor unchanged.
+            var refreshedStorage = new Dictionary<string, ItemTagPropInfo>();
+            foreach (var element in ActiveViewElements)
+            {
+                var id = element.Id.ToString();
+                if (usableEntries.ContainsKey(id) && !refreshedStorage.ContainsKey(id))
+                {
+                    refreshedStorage.Add(id, usableEntries[id]);
+                }
+            }
+
+            ActiveViewLocalStorage = refreshedStorage;
+            ActiveViewFilterFields = refreshedStorage.Values.SelectMany(i => i.Props).ToList();
         }
 
 
